The cache adaptor lets a factory decline caching or choose an absolute or relative expiry, but offers no sliding expiry. An entry can only be told to die at a fixed time, never "after it has gone unused for a while". Callers that want frequently read data to stay cached, and idle data to drop out on its own, have no way to say so. The rule that copies a factory's choices onto the real entry is also written out twice, once for the async path and once for the sync path, so any new option has to be added in both. Factories should be able to ask for a sliding expiry, alone or together with either absolute form. Both paths must honour it identically. Today's choices must keep behaving exactly as they do now.

Today CacheEntryAdaptor carries three pieces of state. AbsoluteExpirationRelativeToNow defaults to TimeSpan.Zero, AbsoluteExpiration is nullable, and Disposed is a flag. After the caller's factory returns, MemoryCacheAdaptor copies these onto the real ICacheEntry. A disposed adaptor causes the real entry to be disposed with no expiry. An absolute expiry wins when it is set. Otherwise the relative value is copied across unconditionally, and that includes the zero default, which the memory cache rejects. Nothing on the adaptor maps to the entry's SlidingExpiration. A factory can therefore only say "expire at this moment" or "expire this long from now", never "expire once nobody has read this for a while".

The copy rule also exists twice. GetOrCreateAsync keeps it inline with an if/else and explanatory comments. GetOrCreate expresses the same decisions with early returns and no comments. The two happen to agree now, but adding a sliding expiry to only one path would be an easy mistake, and keeping them in step by hand invites divergence. So I will move the whole decision into one private static helper that takes the adaptor state and the real entry. Each factory wrapper then shrinks to three things: build the state, run the caller's factory, and hand both to the helper. The helper disposes the real entry when the adaptor was disposed and otherwise sets the expiries. The two wrappers still differ only in awaiting the factory, and they return ret exactly as before.

On the adaptor I am adding a nullable TimeSpan called SlidingExpiration. Making it nullable instead of defaulting to TimeSpan.Zero is deliberate. The relative expiry's zero default is the awkward part of the current design: the comment has to warn every factory author that leaving it alone fails. I do not want a second property with the same trap. A null sliding expiry means "not asked for", so the helper only touches entry.SlidingExpiration when a value was given.

Deciding when to apply the relative expiry is the delicate part. A factory that wants only a sliding window will leave AbsoluteExpirationRelativeToNow at TimeSpan.Zero. If the helper copied that zero across as the current code does, the memory cache would throw, and sliding-only entries would be impossible. So the relative value is applied only when it differs from TimeSpan.Zero or when no sliding expiry was requested. The second condition matters. A factory that sets nothing at all still has the zero copied across and still fails exactly as it does today, so a forgotten expiry cannot silently become "never expires". A negative relative value is likewise still copied and still rejected by the cache, as today. I considered letting the sliding expiry simply override the relative one. That would change the meaning of factories that set a relative value. It would also hide the combination of "at most this long, and drop early if idle", which is useful, so I keep both.

When AbsoluteExpiration has a value, it is still set and the relative value is still ignored, as both current paths do. The sliding expiry is then layered on top when present. The memory cache accepts an absolute bound alongside a sliding window and evicts at whichever comes first, so the absolute bound caps how long reads can keep an entry alive. The same holds for a positive relative expiry with a sliding one. The cache itself rejects a zero or negative sliding value when the helper assigns it, the same way it already rejects a bad relative value. I do not want to add my own validation with a different exception or message.

On the disposed path, the helper disposes the real entry and returns before setting anything. This preserves the existing comment's point that a null or failed result stays out of the cache with no expiry on it. A factory that disposes the adaptor and also sets a sliding expiry therefore still gets no entry. I move the comment into the helper next to the code it describes.

Take a factory that sets AbsoluteExpirationRelativeToNow to five minutes. Today both paths copy five minutes onto the entry and set nothing else. Under the new helper, AbsoluteExpiration is null and the relative value is non-zero, so five minutes is copied. SlidingExpiration is null, so nothing more happens and the entry behaves identically. Now take a factory that sets only SlidingExpiration to ten minutes. Today that property does not exist. Under the new helper, AbsoluteExpiration is null, and the relative value is TimeSpan.Zero with a sliding value present, so the relative assignment is skipped. The entry gets a ten-minute sliding window and lives as long as some read touches it at least every ten minutes.

Contains deserves a note. The memory cache treats a successful TryGetValue as an access, so for a sliding entry, checking Contains restarts its window. The token blacklist calls Contains, but it never sets a sliding expiry, so it is unaffected. Still, the doc comment on Contains currently says only that expired keys read as absent. I will extend it to say that a hit on a sliding entry counts as a read. That way nobody assumes Contains is a side-effect-free peek. The file's header comment and the long comment inside the async path also describe only absolute and relative expiries. I will rewrite them to cover the sliding option and the revised zero-default rule.

Tests should pin several cases against both GetOrCreate and GetOrCreateAsync. A relative-only factory keeps caching as before. A sliding-only factory caches without throwing. A factory that sets nothing still throws from the cache. An absolute expiry combined with a sliding one keeps the absolute bound. A disposed adaptor with a sliding value still caches nothing, so a second call runs the factory again. A test with a short sliding window and repeated Contains calls should show the entry surviving past one window, which documents the refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps IMemoryCache so that callers' factories work on a small CacheEntryAdaptor instead of the
  * real entry. After a factory runs, its choices are copied onto the real entry. A factory can
- * decline caching by disposing the adaptor, or it can give an absolute or a relative expiry.
+ * decline caching by disposing the adaptor, or it can give an absolute or a relative expiry, a
+ * sliding expiry, or a sliding expiry together with either absolute form.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
     {
         public TimeSpan AbsoluteExpirationRelativeToNow { get; set; }
         public DateTimeOffset? AbsoluteExpiration { get; set; }
+
+        /// <summary>
+        /// When set, the entry is evicted once it has gone unread for this long. It may be given
+        /// alone or with an absolute expiry, which then caps how long reads can keep the entry.
+        /// The memory cache rejects a zero or negative value.
+        /// </summary>
+        public TimeSpan? SlidingExpiration { get; set; }
         public bool Disposed { get; private set; }
         
         public void Dispose()
@@ -39,27 +47,7 @@
                 {
                     var state = new CacheEntryAdaptor();
                     TItem ret = await factory(state).ConfigureAwait(false);
-                    // Disposing the real entry before its value is set keeps a null or failed
-                    // result out of the cache; no expiry is set on it.
-                    if (state.Disposed)
-                    {
-                        entry.Dispose();
-                        return ret;
-                    }
-
-                    // An absolute expiry wins when both kinds are set. The relative default is
-                    // TimeSpan.Zero, which the memory cache rejects as a relative expiry, so each
-                    // factory in this code either disposes, sets AbsoluteExpiration or sets a
-                    // positive relative expiry.
-                    if (state.AbsoluteExpiration.HasValue)
-                    {
-                        entry.AbsoluteExpiration = state.AbsoluteExpiration.Value;
-                    }
-                    else
-                    {
-                        entry.AbsoluteExpirationRelativeToNow = state.AbsoluteExpirationRelativeToNow;
-                    }
-
+                    CopyToEntry(state, entry);
                     return ret;
                 }).ConfigureAwait(false);
 
@@ -70,26 +58,46 @@
                 {
                     var state = new CacheEntryAdaptor();
                     TItem ret = factory(state);
-
-                    if (state.Disposed)
-                    {
-                        entry.Dispose();
-                        return ret;
-                    }
-
-                    if (state.AbsoluteExpiration.HasValue)
-                    {
-                        entry.AbsoluteExpiration = state.AbsoluteExpiration.Value;
-                        return ret;
-                    }
-
-                    entry.AbsoluteExpirationRelativeToNow = state.AbsoluteExpirationRelativeToNow;
+                    CopyToEntry(state, entry);
                     return ret;
                 });
 
         /// <summary>
+        /// Copies a factory's choices onto the real entry; both GetOrCreate paths share it.
+        /// </summary>
+        private static void CopyToEntry(CacheEntryAdaptor state, ICacheEntry entry)
+        {
+            // Disposing the real entry before its value is set keeps a null or failed
+            // result out of the cache; no expiry is set on it.
+            if (state.Disposed)
+            {
+                entry.Dispose();
+                return;
+            }
+
+            // An absolute expiry wins when both absolute kinds are set. The relative default is
+            // TimeSpan.Zero, which the memory cache rejects as a relative expiry; it is skipped
+            // only when a sliding expiry is given, so a factory that sets no expiry at all still
+            // fails here as before.
+            if (state.AbsoluteExpiration.HasValue)
+            {
+                entry.AbsoluteExpiration = state.AbsoluteExpiration.Value;
+            }
+            else if (state.AbsoluteExpirationRelativeToNow != TimeSpan.Zero || !state.SlidingExpiration.HasValue)
+            {
+                entry.AbsoluteExpirationRelativeToNow = state.AbsoluteExpirationRelativeToNow;
+            }
+
+            if (state.SlidingExpiration.HasValue)
+            {
+                entry.SlidingExpiration = state.SlidingExpiration.Value;
+            }
+        }
+
+        /// <summary>
         /// TryGetValue finds an entry only while it is unexpired, so an expired key reads as
-        /// absent.
+        /// absent. A hit counts as a read, so it restarts the window of an entry with a sliding
+        /// expiry.
         /// </summary>
         public bool Contains(string key) => cache.TryGetValue(key, out _);
     }
